On the City of Philadelphia Business Income & Receipts Tax screen, the EZ section takes nine separate receipt amounts but shows no sum of them. A preparer has to add the figures by hand to compare them with the client's books, so a mistyped or missed amount is easy to overlook.

While EZ is ticked and at least one receipt amount is present, the caption of the EZ group should also show the total of those amounts, kept current as they change. With EZ unticked or no amounts present, the caption should read as it does today. The total is for display only.

The EZ part of this screen is switched on by `chkPaPhBptezInd`. Its handler, `chkPaPhBptezInd_CheckedChanged`, does three things in each branch: it sets `rdoPaPhBptMtdInd.Enabled`, sets `gbxbptez.Enabled` and rewrites `lblMainHead.Text`. It does nothing with the amounts inside the group. A user who types several receipts therefore gets no figure from this handler to check the entries against, and a slip in one field looks the same as a correct entry.

The total needs a place on the screen. A new label would need a position, and I would have to choose it without being sure of the layout of the group. Adding the figure to `lblMainHead` would mix an amount into the form's title. The caption of `gbxbptez` sits directly on the box that holds these amounts and needs no extra space inside it, so I put the total there. I save the designed caption in `mstrEzCaption` during construction, because the total has to be removable again and the designed wording should not be repeated in code.

The next question is which fields count. I list nine of them in `mtxtEzReceipts`: sales, services, rent, royalties, capital assets, gains, dividends, interest and other. I leave out `txtPaPhBptezLssCry`, because it probably reduces the taxable figure and is not a receipt, and adding it would make the total wrong for its purpose. Holding the fields in one array means that the event wiring and the summing cannot drift apart: a field that is summed is also a field that refreshes the caption.

For the trigger I choose `TextChanged` over `Leave`. A `Leave` handler would miss every change made by code, such as stored values being loaded or the screen being reset. `TextChanged` is raised by the control itself, so it should cover typing and programmatic changes alike. The handlers are attached in the constructor directly after the wiring of the EZ checkbox and the EZ method option set, and the comment there says that this wiring comes before `LoadStoredValues`. Stored amounts should therefore reach the caption as they load. It still has to be checked on the running screen that `UltraMaskedEdit` raises the event on each of those paths.

The checkbox also has to refresh the caption. Ticking or unticking EZ changes no amount, so `TextChanged` alone would leave an old total on a disabled group, or no total on a group that has just been opened. I therefore call `ShowEzReceiptsTotal` at the end of `chkPaPhBptezInd_CheckedChanged`, after both branches. Because of this, it does not matter whether loading sets the checkbox before or after the amounts: whichever comes last recomputes the caption from the current state.

Reading the amounts takes some care, because a masked box can return prompt characters along with the digits. I remove underscores and spaces and then call `decimal.TryParse` with `NumberStyles.Currency` and the current culture, which accepts thousands separators, a sign, parentheses and a currency symbol. Text that does not parse, such as an empty box or a lone minus sign in the middle of typing, is skipped and raises no exception. That suits a handler that runs on every keystroke. The exact text that these masks return is worth confirming on the real fields.

Here is an example. EZ is ticked, `txtPaPhBptezSales` holds 1,000 and `txtPaPhBptezServ` holds 250. Under the present lines the heading ends in "- EZ" and the caption of `gbxbptez` is left alone. Under the new lines, in a US culture, the caption is the designed text followed by "(Total receipts: 1,250)". If `txtPaPhBptezGainSal` then becomes -300, the figure changes to 950. When EZ is unticked, the caption returns to the designed text.

Zero needs a decision of its own. If I hid the total whenever the sum was zero, a gain of 500 and a loss of 500 would look like an empty section. I track `blnHasAmount` separately, so the caption shows a total of 0 when amounts are present and cancel out, and it stays plain when no field holds a number. The format keeps up to two decimals when they exist, so cents are not silently rounded away.

Nothing is written to storage by this method. It reads the nine fields and the checkbox and sets one caption, so the return's own calculation and the saved values are not involved. The enabled states and the heading texts in `chkPaPhBptezInd_CheckedChanged` stay as they are. The regression tests for Pennsylvania open this screen by its class name, and that still works because neither the name nor the constructor signature changes.

A test should pin down five cases: EZ ticked with no amounts leaves the caption as designed, two amounts give their sum, a negative amount lowers it, amounts that cancel out show 0, and unticking EZ restores the designed caption while ticking it again brings the total back. It should also set a value in `txtPaPhBptezLssCry` and assert that the total does not move, since that exclusion is the choice that a later reader is most likely to question.

@@ -5,12 +5,14 @@
  * text into labels and tooltips before loading stored values last. Ticking the EZ checkbox enables
  * the EZ group and disables the method option set. Double-clicking a scratch-pad field verifies
  * and saves first, then opens a modal scratch pad and reloads if it asks for recalculation.
- * Disposal persists the in-memory content to file.
+ * Disposal persists the in-memory content to file. While EZ is ticked, the caption of the EZ
+ * group also shows the total of the receipt amounts entered there.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
 
@@ -151,6 +153,14 @@
 		string strnxtyr = "";
 		string strtaxyr = "";
 		string strprevyr = "";
+		/// <summary>
+		/// Caption of gbxbptez as designed, without the receipts total.
+		/// </summary>
+		private string mstrEzCaption = "";
+		/// <summary>
+		/// The EZ fields that are added up for the receipts total in the caption of gbxbptez.
+		/// </summary>
+		private UltraMaskedEdit[] mtxtEzReceipts;
 
 		public JALNEVIAPHBPT()
 		{
@@ -291,6 +301,20 @@
 			this.chkPaPhBptezInd.CheckedChanged += chkPaPhBptezInd_CheckedChanged;
 			this.rdoPaPhBptezMtdInd.ValueChanged += rdoPaPhBptezMtdInd_ValueChanged;
 
+			// Every receipt field refreshes the total in the EZ group caption, also when its text
+			// is set by code. txtPaPhBptezLssCry is not a receipt and is left out.
+			mstrEzCaption = gbxbptez.Text;
+			mtxtEzReceipts = new UltraMaskedEdit[]
+			{
+				txtPaPhBptezSales, txtPaPhBptezServ, txtPaPhBptezRent,
+				txtPaPhBptezRoyal, txtPaPhBptezCapAsst, txtPaPhBptezGainSal,
+				txtPaPhBptezDiv, txtPaPhBptezInt, txtPaPhBptezOthElrevan
+			};
+			foreach (UltraMaskedEdit txtEzReceipt in mtxtEzReceipts)
+			{
+				txtEzReceipt.TextChanged += ShowEzReceiptsTotal;
+			}
+
 			// Twelve masked fields get the scratch-pad double-click. fnScratchPadValue still opens
 			// a pad only if the active box has a single right button keyed SCRATCH.
 			txtPaPhEstPayFrmBpt.DoubleClick += fnScratchPadValue;
@@ -377,6 +401,8 @@
 				gbxbptez.Enabled = false;
 				lblMainHead.Text = "City of Philadelphia Business Income && Receipts Tax";
 			}
+			// The total is only shown while EZ is ticked, so the caption follows the checkbox too.
+			ShowEzReceiptsTotal(eventSender, eventArgs);
 		}
 
 		/// <summary>
@@ -386,6 +412,35 @@
 		void JALNEVIAPHBPT_Disposed(Object eventSender, EventArgs eventArgs)
 		{
 			NorsaVo.TalviRel.XMLFormConnect.StoreMemoryContentToFile();
+		}
+
+		/// <summary>
+		/// Adds the total of the EZ receipt fields to the caption of gbxbptez. The designed caption
+		/// is shown alone while EZ is unticked or no receipt field holds an amount.
+		/// </summary>
+		void ShowEzReceiptsTotal(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			decimal decTotal = 0;
+			bool blnHasAmount = false;
+			foreach (UltraMaskedEdit txtEzReceipt in mtxtEzReceipts)
+			{
+				decimal decAmount;
+				// Prompt characters and blanks of the mask are not part of the amount.
+				string strAmount = txtEzReceipt.Text.Replace("_", "").Replace(" ", "");
+				if (decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount))
+				{
+					decTotal += decAmount;
+					blnHasAmount = true;
+				}
+			}
+			if (chkPaPhBptezInd.Checked && blnHasAmount)
+			{
+				gbxbptez.Text = (mstrEzCaption + " (Total receipts: " + decTotal.ToString("#,##0.##") + ")").Trim();
+			}
+			else
+			{
+				gbxbptez.Text = mstrEzCaption;
+			}
 		}
 
 		/// <summary>
